Tracking goes wrong when the newly acquired image and the batch position's tracking image have different pixel sizes, for example after a change of binning. Both are reduced by the same amount, so the measurement compares the specimen at two scales and the reference position moves by a meaningless shift. Tracking should compare the two at the same scale whenever their pixel sizes differ by a power of two up to 64, within five percent. For any other difference it should fail with a clear message and move nothing. A tracking image without a pixel size should work as it does today.

The activity hands the acquired image and the reference to Rebin, which takes the longest side of the two and doubles a single factor until that side is no longer than MaximumTrackingImageSize. The same factor is then used for both images. That is right only if one pixel means the same distance in each. Taking the maximum over both sizes already admits that the images can differ in size, but nothing looks at the pixel size of the reference at all.

Suppose the acquired image is 4096 by 4096 at 1 nm per pixel and the reference is 1024 by 1024 at 4 nm. They cover the same field. Today the longest side is 4096, so the factor becomes 8: the acquired image shrinks to 512 pixels at 8 nm and the reference to 128 pixels at 32 nm. The measurer is asked to align two pictures whose features differ in size by a factor of four. Whatever it returns is multiplied by 8 and by 1 nm, and goes into both the shift setter and RefineCorrectionImageShift as though it were sound. No error appears anywhere on that path.

The remedy is to give each image its own factor. I first find how many pixels of the finer image make one pixel of the coarser one, start the finer image at that factor and the coarser at 1, and then double both together until both fit the size limit. In the example the factors start at 4 and 1 and end at 8 and 2, so both images are 512 pixels wide at 8 nm. A displacement of 80 nm is then 10 rebinned pixels, and 10 times 8 times 1 nm gives 80 nm back.

The conversion to metres has to stay tied to the acquired image, because its pixel size is the one the result is multiplied by. So RebinFactor must carry the acquired image's factor and not the reference's. With the roles swapped, a 1024 image at 4 nm against a 4096 reference at 1 nm ends at factors 2 and 8, and the same 10 pixels times 2 times 4 nm is again 80 nm. The expression that computes the shift can stay exactly as it is.

I could instead multiply the measured shift by some ratio afterwards, but that cannot work: the measurement itself is spoiled when the features differ in size. Resampling to an arbitrary scale would cover more ratios, but the only geometric operation used here is Rebin with a whole factor, and this code only ever passes it powers of two. I keep to those, which also matches the usual camera binnings. The search stops at 64, so an absurd or zero pixel size on one side ends in an exception and not in an endless loop.

Pixel sizes are calibrated values, so an exact comparison would be too strict. I accept a difference of five percent of the coarser pixel size: 1 nm against 4.1 nm still yields 4, since 0.1 is below 0.205. A pair at 1 nm and 3 nm matches no power of two and now raises an InvalidOperationException that states both sizes. This is a visible change, because such a pair gets a number today, but a number from mismatched scales is worse than a stop. The exception comes before AddReferenceShift and before the batch correction is touched, so neither moves.

A reference without a pixel size does not stop tracking today, and I see no reason to start refusing it. It simply takes the acquired image's pixel size, which leads to equal factors. A missing pixel size on the acquired image still throws with the same text, only before the rebinning and measuring. The comparison uses the X pixel size alone, since one factor applies to both axes of an image; the conversion keeps using X and Y separately.

For images of equal pixel size nothing changes. Two 2048 images at 2 nm start at 1 and 1 and end at 4 and 4, as they do with the single factor, because dividing both sides by the same number and taking the larger gives the same stopping point. The constructor is untouched, so the builder base that creates the activity with its four arguments goes on compiling and getting the same object.

Tests should pin down the factors through the resulting shift: a finer acquired image, a finer reference, equal pixel sizes, a reference without a pixel size, and a ratio of three that throws and leaves the shift setter uncalled. One thing still has to be checked with the measurer: images that share a scale but cover different fields remain unequal in size after rebinning. That can already happen today, so it is probably handled there, and I leave it alone.

@@ -1,6 +1,7 @@
 // Added: the tracking activity that TrackingUsingShiftSetterActivityBuilderBase builds, written from its builders, the
 // rebinned images of AutoTrackingRebinResult and the batch parameters that the refinement reads back: it acquires an
-// image, measures how far it lies shifted against the batch position's tracking image and moves the reference position
+// image, brings it and the batch position's tracking image to the same pixel size, measures how far it lies shifted
+// against that tracking image and moves the reference position
 // by that shift through its shift setter. The correction that the refinement adds to the stage position is the opposite
 // of the shift, as the stage setter moves.
 using System;
@@ -21,6 +22,12 @@
     {
         /// <summary>Images are rebinned until neither side is longer than this.</summary>
         private const int MaximumTrackingImageSize = 512;
+
+        /// <summary>The largest ratio of the two images' pixel sizes that is evened out by rebinning.</summary>
+        private const int MaximumScaleFactor = 64;
+
+        /// <summary>How far the pixel sizes may still differ after rebinning, as a fraction of the coarser one.</summary>
+        private const double PixelSizeTolerance = 0.05;
 
         private readonly ITomoActivityData _activityData;
         private readonly IAcquireImageTask _acquireImageTask;
@@ -43,13 +50,16 @@
             _acquireImageTask.Execute();
             var image = _acquireImageTask.Result;
 
+            var pixelSize = image.SpatialScale?.PixelSize
+                            ?? throw new InvalidOperationException("The tracking image has no pixel size.");
+            // A reference without a pixel size is taken to have the scale of the acquired image.
+            var referencePixelSize = reference.SpatialScale?.PixelSize ?? pixelSize;
+
             PointD shift;
-            using (var rebinned = Rebin(image, reference))
+            using (var rebinned = Rebin(image, (double)pixelSize.X, reference, (double)referencePixelSize.X))
             {
                 var measurer = ImgProc.GetIRawImageProcessing().FeatureAlignment.GetImageShiftMeasurer();
                 var pixels = measurer.MeasureImageAlignment(rebinned.ReferenceImage.RawImage, rebinned.TrackingImage.RawImage);
-                var pixelSize = image.SpatialScale?.PixelSize
-                                ?? throw new InvalidOperationException("The tracking image has no pixel size.");
                 shift = new PointD(pixels.X * rebinned.RebinFactor * (double)pixelSize.X, pixels.Y * rebinned.RebinFactor * (double)pixelSize.Y);
             }
 
@@ -59,22 +69,51 @@
                 $"Tracking: shift of X={Math.Round(shift.X * 1e6, 3)} μm, Y={Math.Round(shift.Y * 1e6, 3)} μm corrected by {_shiftSetter.ShiftWith}.");
         }
 
-        private static AutoTrackingRebinResult Rebin(MicroscopeImage image, MicroscopeImage reference)
+        /// <summary>Finds how many pixels of the finer image make one pixel of the coarser image, as a power of two.</summary>
+        private static int GetScaleFactor(double finePixelSize, double coarsePixelSize)
         {
-            var longestSide = Math.Max(Math.Max(image.Size.Width, image.Size.Height), Math.Max(reference.Size.Width, reference.Size.Height));
-            var factor = 1;
-            while (longestSide / factor > MaximumTrackingImageSize)
+            for (var factor = 1; factor <= MaximumScaleFactor; factor *= 2)
             {
-                factor *= 2;
+                if (Math.Abs(finePixelSize * factor - coarsePixelSize) <= PixelSizeTolerance * coarsePixelSize)
+                {
+                    return factor;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Images with pixel sizes of {finePixelSize * 1e9:0.###} nm and {coarsePixelSize * 1e9:0.###} nm cannot be rebinned to the same scale.");
+        }
+
+        private static AutoTrackingRebinResult Rebin(MicroscopeImage image, double imagePixelSize, MicroscopeImage reference, double referencePixelSize)
+        {
+            var imageFactor = 1;
+            var referenceFactor = 1;
+            if (imagePixelSize < referencePixelSize)
+            {
+                imageFactor = GetScaleFactor(imagePixelSize, referencePixelSize);
+            }
+            else
+            {
+                referenceFactor = GetScaleFactor(referencePixelSize, imagePixelSize);
+            }
+
+            // Both factors grow together, so that the images keep the same scale.
+            var imageSide = Math.Max(image.Size.Width, image.Size.Height);
+            var referenceSide = Math.Max(reference.Size.Width, reference.Size.Height);
+            while (Math.Max(imageSide / imageFactor, referenceSide / referenceFactor) > MaximumTrackingImageSize)
+            {
+                imageFactor *= 2;
+                referenceFactor *= 2;
             }
 
             using (var ripl = new RIPL())
             {
                 return new AutoTrackingRebinResult
                 {
-                    RebinFactor = factor,
-                    TrackingImage = new MicroscopeImage(ripl.Geometric.Rebin(image.RawImage, factor)),
-                    ReferenceImage = new MicroscopeImage(ripl.Geometric.Rebin(reference.RawImage, factor))
+                    // The shift is converted with the pixel size of the acquired image, so its factor is the one to keep.
+                    RebinFactor = imageFactor,
+                    TrackingImage = new MicroscopeImage(ripl.Geometric.Rebin(image.RawImage, imageFactor)),
+                    ReferenceImage = new MicroscopeImage(ripl.Geometric.Rebin(reference.RawImage, referenceFactor))
                 };
             }
         }
